The current call status button can only show statuses it has a label for. If the pending call reports any other value, such as 12, the refresh fails with an ArgumentOutOfRangeException. The button keeps its old, misleading text and the rest of the update is skipped.

A status without a label should show the existing unknown label followed by the number in parentheses, so it can be told apart from a call whose status really is unknown. Every status that has a label today must keep exactly that text. The pairing of statuses and labels should also no longer depend on the order they are written in.

The button text comes from _callStatuses, a list of twelve localized labels that is indexed directly with the call status cast to int. That works only while the status lies between 0 and 11. The status comes from the call object, not from this class, so nothing here guarantees the range. The existing summary even admits that a value of 12 or more throws, and a negative value would throw as well.

The effect is worse than a missing label. The exception arises while the right-hand side of the assignment to button.TextObject.Text is being evaluated, so the text is never replaced and the button goes on showing whatever it showed before. The exception also leaves UpdateButton before the popup check at its end. The comment there says the check is called on every update, whether or not a button or a pending call was found, and for an unmapped status that is not true today.

There is a second weakness in the same place. The link between a status and its label is purely the position in the list. Someone who inserts a label in the middle shifts every later label by one without any compile error, and a call on hold could then be announced as refused. A list also has no way to express a gap: leaving one value without a label would mean putting a dummy entry in its slot.

The smallest remedy would be a bounds check in front of the indexer. It would stop the exception, but it would leave the ordering trap alone and would need to test both ends of the range. I prefer to key the labels by their numeric value in a Dictionary<int, string>. Each entry then says which status it belongs to, and one TryGetValue covers values above the range, values below it and any future gap. A switch would do the same job, but it is longer for twelve plain pairs and moves further from the present shape. System.Collections.Generic is already imported, so nothing new is needed there.

For a status with no entry I could simply return the unknown label, but that label already belongs to status 0. A user, or whoever is helping them, could not tell a call that reports unknown from a call in a state this button has never heard of. Adding the number in parentheses keeps the two apart and tells the maintainer which entry is missing. It reuses CallStatusUnknown, so no new resource string has to be translated. I put this in a small private method, GetStatusText, so that UpdateButton still reads as a single assignment.

Take status 2 first. Today the indexer returns the third entry, CallStatusInProgess, and with the keyed labels the lookup of 2 returns the same resource. Status 0 still gives CallStatusUnknown with no number after it, because it has an entry of its own. Now take status 12. Today the list has no index 12 and the refresh throws. With the new lookup TryGetValue returns false and the text becomes the unknown label followed by " (12)". A value of -1 takes the same path and ends in " (-1)".

The twelve numbers have to be carried over with care, since they are now written out instead of implied. Counting from zero in the present order, ringing is 1, finished 3, missed 4, refused 5, on hold 6, cancelled 7, busy 8, failed 9, transferring 10 and dialing 11. The resource names stay as they are, including the spelling of CallStatusInProgess. The labels are still read when the object is constructed, as they are now, so the moment at which the language is picked up does not move. The plugin registers this type through its parameterless constructor, and that is unaffected.

Several comments have to follow. The file header speaks of a fixed list, and the summary on the field describes the index order and the exception; both would be wrong afterwards. The remark above the popup check becomes accurate for unmapped statuses as well, so I want it to say so explicitly.

A test should pin all twelve pairs one by one, because a slip in a number is the most likely mistake here. It should also check that 12 and -1 produce the unknown label with the number, that 0 produces it without one, and that the popup check is still reached when the status has no label. Whether the document and display can be faked easily enough for that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the state of the document's pending call as text on a display button, mapping the call's
- * numeric status to a localized label through a fixed list. UpdateButton reads
+ * numeric status to a localized label by its value. A status without a label is shown as the
+ * unknown label followed by its number, so it does not make a refresh fail. UpdateButton reads
  * Document.PendingSkypeCall on each refresh, so the text follows whatever call the document holds
  * at that moment and is blanked when there is none. The setup view shows the type's Name with
  * normal text locked.
@@ -21,24 +22,24 @@
         public const string ButtonTypeID = "{A3EBF4FF-924C-46FE-BE1C-AA863D16BFF4}";
 
         /// <summary>
-        /// Indexed by the call status cast to int, so the order must match the status values: value
-        /// 0 gives the unknown label, 2 the in-progress label and 11 the dialing label, while a
-        /// value of 12 or more throws ArgumentOutOfRangeException.
+        /// Labels keyed by the call status cast to int. Each entry names the value it belongs to, so
+        /// the order of the entries carries no meaning and a value may be left without a label.
+        /// GetStatusText decides what is shown for such a value.
         /// </summary>
-        private readonly List<string> _callStatuses = new List<string>()
+        private readonly Dictionary<int, string> _callStatuses = new Dictionary<int, string>()
                                                           {
-                                                              Properties.Resources.CallStatusUnknown,
-                                                              Properties.Resources.CallStatusRingingToMe,
-                                                              Properties.Resources.CallStatusInProgess,
-                                                              Properties.Resources.CallStatusFinished,
-                                                              Properties.Resources.CallStatusMissed,
-                                                              Properties.Resources.CallStatusRefused,
-                                                              Properties.Resources.CallStatusOnHold,
-                                                              Properties.Resources.CallStatusCancelled,
-                                                              Properties.Resources.CallStatusBusy,
-                                                              Properties.Resources.CallStatusFailed,
-                                                              Properties.Resources.CallStatusTransferring,
-                                                              Properties.Resources.CallStatusDialing,
+                                                              { 0, Properties.Resources.CallStatusUnknown },
+                                                              { 1, Properties.Resources.CallStatusRingingToMe },
+                                                              { 2, Properties.Resources.CallStatusInProgess },
+                                                              { 3, Properties.Resources.CallStatusFinished },
+                                                              { 4, Properties.Resources.CallStatusMissed },
+                                                              { 5, Properties.Resources.CallStatusRefused },
+                                                              { 6, Properties.Resources.CallStatusOnHold },
+                                                              { 7, Properties.Resources.CallStatusCancelled },
+                                                              { 8, Properties.Resources.CallStatusBusy },
+                                                              { 9, Properties.Resources.CallStatusFailed },
+                                                              { 10, Properties.Resources.CallStatusTransferring },
+                                                              { 11, Properties.Resources.CallStatusDialing },
                                                           };
 
         public CurrentCallStatusButtonType() : base( 
@@ -59,7 +60,7 @@
             {
                 if (Document.PendingSkypeCall != null)
                 {
-                    button.TextObject.Text = _callStatuses[((int)Document.PendingSkypeCall.Status)];
+                    button.TextObject.Text = GetStatusText((int)Document.PendingSkypeCall.Status);
                 }
                 else
                 {
@@ -67,8 +68,24 @@
                 }
             }
 
-            // Called on every update, whether or not a button or a pending call was found.
+            // Called on every update, whether or not a button or a pending call was found, and also
+            // when the call's status has no label.
             Document.RequireSkypeKitDiscontinuedPopup();
+        }
+
+        /// <summary>
+        /// Returns the label for a call status. A status that has none gives the unknown label with
+        /// the number in parentheses, which keeps it apart from a call whose status really is 0.
+        /// </summary>
+        private string GetStatusText(int status)
+        {
+            string label;
+            if (_callStatuses.TryGetValue(status, out label))
+            {
+                return label;
+            }
+
+            return string.Format("{0} ({1})", Properties.Resources.CallStatusUnknown, status);
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
